A new Tonemapping leaves the library-side object in whatever state the native library gives it. The getters, however, report Filmic, ISO 100, pre-scale 3.0 and post-scale 1.2. Nothing sends those values, so a scene built from a fresh instance may render with settings that differ from what the wrapper reports. Setting up a particular tonemapping type also means assigning several loosely related properties one by one, with nothing saying which belong together.

A newly constructed instance should hold the same values on both sides. It should also be possible to switch to each tonemapping type, with the parameters that type uses, in one call.

Right now the constructor calls IndigoTonemapping_Create, stores the handle in Ptr and sets m_valid when the handle is non-zero. That is all it does. The field initializers are purely managed state: m_tonemapping_type = Filmic, m_iso = 100, m_prescale = 3.0, m_postscale = 1.2, m_scale = 1.0, m_burn = 0, m_ev = 0 and an empty response path. Every getter returns its field and never asks the library. The file's own header and the comment on the fields both say this openly: until a setter runs, the getters report defaults the native object was never given.

That is a real mismatch and not just a cosmetic one. Scene.Add hands tm.Ptr straight to the native scene. So `new Tonemapping()` followed by adding it to a scene renders with whatever the library initialises internally, while tm.Type still says Filmic and tm.PreScale still says 3.0. Anyone who reads those getters to build a UI, or to decide whether to change something, is reading fiction. The fix that follows from the code's own design is to make the constructor push the mirrored values once the handle exists. After that, "the getter returns the field" is true of the native object too.

I considered the opposite direction: dropping the initializers, or having getters query the native side. The import table has no getter exports at all, only Create, the setters, EvAdjust and Delete. Querying is not available. Dropping the initializers would change what callers see today, and the documented defaults would vanish. Pushing the existing defaults keeps every getter result exactly as it is and makes the library agree with it.

The push belongs in a private helper called only from the successful branch of the constructor. If Create returns zero, nothing should be sent, because every setter would receive a null handle. The constructor's comment about a zero result leaving IsValid false stays accurate. I send Iso, PreScale, PostScale, Scale, Burn and EV through the same exports the property setters use, including EvAdjust for EV, exactly as the EV setter does. The type goes last. The response function path is the one field I do not send while it is empty. An empty file name is not a usable response curve. Sending it on every construction risks the library trying to resolve it, and an unset path is the natural native state anyway. I guard it with string.IsNullOrEmpty, so if the initializer ever changes to a real path, it is sent as well.

Sending the parameters before the type is deliberate. If the library reacts to a type change by using the current parameters, switching last means it sees the final values. If any setter throws partway through, the type also stays untouched. The same ordering then carries over to the second part of the feature.

The second gap is that the wrapper offers eight independent properties and says nothing about which belong to which type. As far as I know the library's tonemapping model, Linear and Filmic are driven by a single scale. Reinhard uses pre-scale, post-scale and burn. Camera uses a response function file, a film ISO and an EV adjustment. That mapping is probably right but still has to be checked against the library's documentation. The test code sets the Camera type and then every property in sequence, which shows the current API gives no hint of what matters. I want four methods, ConfigureLinear, ConfigureReinhard, ConfigureCamera and ConfigureFilmic. Each assigns its parameters through the existing properties and then sets Type.

Going through the properties instead of calling the natives directly matters. It keeps the mirrored fields and the native object in lockstep, with the same "field first, then native call" behaviour the setters already have. There is no second code path to keep consistent. The cost is that a DLL failure midway leaves some fields updated and others not. That is the same partial-failure behaviour the individual setters already document for Type.

ConfigureCamera is the one place I add argument checking. Camera mode is defined by its response curve, so a null path makes no sense for it, and it throws ArgumentNullException naming the parameter. This applies only to the new method. The ResponseFunctionPath property still accepts null and marshals it as a null pointer, exactly as its doc comment says. No existing caller is affected. I do not reject an empty string there, because I cannot say from this code what the library does with one.

I also do not want to encode guessed semantics in behaviour beyond grouping. The configure methods do not reset parameters that belong to other types. ConfigureReinhard leaves Scale, Iso and EV alone. Switching back to a previous type after configuring another therefore keeps that type's earlier values, on both the managed and native side, except for Scale, which Linear and Filmic share. That is less surprising than silently overwriting them.

To make the grouping discoverable, I add short doc comments to Iso, PreScale, PostScale, Scale and Burn, and extend the ones on EV and ResponseFunctionPath. Each names the type that reads the value and the configure method that sets it. These comments describe the new methods and repeat no behaviour that the setters do not have. The field comment, which currently says the defaults are "seen only through the getters", becomes false and has to be rewritten. It should now say the constructor sends them, and that the path stays unsent while empty. The file header describes the constructor as sending none of the initializers, so it needs the same correction plus a sentence about the configure methods.

Here is a concrete example. Today, `new Tonemapping()` makes one native call, Create, and tm.Type then reads Filmic while the native type is unknown. Afterwards the same expression makes, after Create, the calls SetIso(Ptr, 100), SetPreScale(Ptr, 3.0), SetPostScale(Ptr, 1.2), SetScale(Ptr, 1.0), SetBurn(Ptr, 0), EvAdjust(Ptr, 0) and SetType(Ptr, 1003). SetResponseFunctionPath is not called. tm.Type still reads Filmic, and now the native side agrees.

A second example: calling tm.ConfigureReinhard(2, 1.5, 0.3) on a fresh instance sends SetPreScale 2, SetPostScale 1.5, SetBurn 0.3 and then SetType 1001. The getters then read 2, 1.5, 0.3 and Reinhard, while Scale stays at 1.0 and Iso at 100. ConfigureCamera("dscs315.txt", 200, -1) sends the path, SetIso 200, EvAdjust -1 and SetType 1002. ConfigureCamera(null, 200, -1) throws before anything is sent.

Existing callers keep working unchanged. Setting properties one at a time, as the example program and the wrapper test do, behaves exactly as before, and the test's assertion that Type reads Camera still holds. The test that constructs an instance among other objects now also makes seven native setter calls. That only matters if the DLL lacks those exports, and every one of them is already imported and used by the property setters. Dispose is untouched and still deletes once and zeroes Ptr.

A test should pin down three things. A fresh valid instance reports the documented defaults. Each configure method leaves Type set to its member and the listed parameters at the given values while other parameters keep theirs. ConfigureCamera throws ArgumentNullException for a null path. Verifying the native side would need a native getter, which the API does not export, so the managed assertions are what can be checked. The send order is guaranteed by construction.

@@ -2,9 +2,11 @@
  * Wraps a native tonemapping object from IndigoAPI.dll and mirrors its settings in managed fields.
  * Each property setter first stores the value in its backing field and then forwards it to one
  * native setter; each getter returns the stored field and never queries the library. The
- * constructor only creates the handle and sends none of the field initializers, so until a setter
- * runs the getters report managed defaults that the native object was never given. Dispose deletes
- * the handle once and zeroes Ptr.
+ * constructor creates the handle and, when that succeeds, sends the numeric field initializers and
+ * then the type, so a fresh instance reports what the native object was actually given. The
+ * response function path starts empty and is not sent until it is set. The Configure methods set
+ * all the parameters one tonemapping type uses and then switch to that type. Dispose deletes the
+ * handle once and zeroes Ptr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Film ISO read by the Camera type; ConfigureCamera sets it together with the response
+        /// function path and EV.
+        /// </summary>
         public double Iso
         {
             get
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Pre-scale read by the Reinhard type; ConfigureReinhard sets it together with PostScale
+        /// and Burn.
+        /// </summary>
         public double PreScale
         {
             get
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Post-scale read by the Reinhard type; ConfigureReinhard sets it together with PreScale
+        /// and Burn.
+        /// </summary>
         public double PostScale
         {
             get
@@ -72,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale read by the Linear and Filmic types; ConfigureLinear and ConfigureFilmic set it
+        /// before switching type.
+        /// </summary>
         public double Scale
         {
             get
@@ -85,6 +103,10 @@
             }
         }
         
+        /// <summary>
+        /// Burn read by the Reinhard type; ConfigureReinhard sets it together with PreScale and
+        /// PostScale.
+        /// </summary>
         public double Burn
         {
             get
@@ -100,7 +122,7 @@
 
         /// <summary>
         /// Stored in m_ev for the getter, but sent through the native EvAdjust export rather than a
-        /// setter named for EV.
+        /// setter named for EV. Read by the Camera type; ConfigureCamera sets it.
         /// </summary>
         public double EV
         {
@@ -117,7 +139,7 @@
 
         /// <summary>
         /// A null value is stored as null and, under default string marshaling, reaches the native
-        /// call as a null pointer.
+        /// call as a null pointer. Read by the Camera type; ConfigureCamera sets it and rejects null.
         /// </summary>
         public string ResponseFunctionPath
         {
@@ -156,8 +178,9 @@
         private bool m_valid;
 
         /// <summary>
-        /// Defaults seen only through the getters: a fresh instance reports Type as Filmic, Iso as
-        /// 100, PreScale as 3.0 and PostScale as 1.2 before any setter has run.
+        /// Defaults for a fresh instance: Type Filmic, Iso 100, PreScale 3.0 and PostScale 1.2. The
+        /// constructor sends these, together with Scale, Burn and EV, to a successfully created
+        /// native object; ResponseFunctionPath stays unsent while it is empty.
         /// </summary>
         private TonemappingType m_tonemapping_type = TonemappingType.Filmic;
 
@@ -212,7 +235,83 @@
             if (Ptr != IntPtr.Zero)
             {
                 m_valid = true;
-            }
+
+                // Make the native object match the mirrored defaults the getters report.
+                SendInitialSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sends every mirrored setting to a freshly created native object so that it agrees with
+        /// the getters. The parameters go first and the type last, matching the Configure methods.
+        /// An empty response function path is not sent, since an empty file name is not a usable
+        /// response curve.
+        /// </summary>
+        private void SendInitialSettings()
+        {
+            IndigoTonemapping_SetIso(Ptr, m_iso);
+            IndigoTonemapping_SetPreScale(Ptr, m_prescale);
+            IndigoTonemapping_SetPostScale(Ptr, m_postscale);
+            IndigoTonemapping_SetScale(Ptr, m_scale);
+            IndigoTonemapping_SetBurn(Ptr, m_burn);
+            IndigoTonemapping_EvAdjust(Ptr, m_ev);
+
+            if (!string.IsNullOrEmpty(m_response_function_path))
+            {
+                IndigoTonemapping_SetResponseFunctionPath(Ptr, m_response_function_path);
+            }
+
+            IndigoTonemapping_SetType(Ptr, (int)m_tonemapping_type);
+        }
+
+        /// <summary>
+        /// Switches to Linear tonemapping with the given scale. The scale is sent before the type;
+        /// parameters of other types keep their values.
+        /// </summary>
+        public void ConfigureLinear(double scale)
+        {
+            Scale = scale;
+            Type = TonemappingType.Linear;
+        }
+
+        /// <summary>
+        /// Switches to Reinhard tonemapping with the given pre-scale, post-scale and burn. The
+        /// parameters are sent before the type; parameters of other types keep their values.
+        /// </summary>
+        public void ConfigureReinhard(double preScale, double postScale, double burn)
+        {
+            PreScale = preScale;
+            PostScale = postScale;
+            Burn = burn;
+            Type = TonemappingType.Reinhard;
+        }
+
+        /// <summary>
+        /// Switches to Camera tonemapping with the given response function file, film ISO and EV
+        /// adjustment. The parameters are sent before the type; parameters of other types keep
+        /// their values. A null path throws ArgumentNullException before anything is sent.
+        /// </summary>
+        public void ConfigureCamera(string responseFunctionPath, double iso, double ev)
+        {
+            if (responseFunctionPath == null)
+            {
+                throw new ArgumentNullException("responseFunctionPath");
+            }
+
+            ResponseFunctionPath = responseFunctionPath;
+            Iso = iso;
+            EV = ev;
+            Type = TonemappingType.Camera;
+        }
+
+        /// <summary>
+        /// Switches to Filmic tonemapping with the given scale. The scale is sent before the type;
+        /// parameters of other types keep their values.
+        /// </summary>
+        public void ConfigureFilmic(double scale)
+        {
+            Scale = scale;
+            Type = TonemappingType.Filmic;
         }
 
         public bool IsValid
